The gun snake sequence of the Z8 miniboss copes badly when the arm in listGuns slot 0 cannot shoot. If the arm is inactive on entry, the action keeps an old step and old targets. If it goes inactive partway, the boss still tries to fire it. An empty slot or a part of the wrong type throws and can strand the boss. In all these cases the boss should stop shooting, return to top center and hand over to the next action. Setup mistakes should be logged clearly, once per run; an inactive arm should stay silent.

The sequence rests on one assumption, that slot 0 of listGuns holds a working PartMiniboss1Z8, and the present code tests it only in OnEnter, and only for an inactive object. When activeSelf is false there, OnEnter returns before base.OnEnter and Setup. The comment above that check admits the result: the step and the targets keep whatever they held. That prevents a fresh run, but it doesn't put the action in a state from which it can finish.

The clearest example is a first entry with the arm inactive. Under the present lines v3Target is still the zero vector and stateShoot is still the first value of its enum, because nothing has assigned either. OnUpdate moves the boss toward the target for the current step, so it heads for a point nobody chose. With the new lines Setup always runs. If the top edge is at y = 5, v3Target becomes (0, 3.5, 0), the step becomes Finished, and the boss goes to top center and hands over.

The second gap is time. The sequence spans several moves and a 1.5 second wait after each arrival except the last, and an arm that was active on entry can go inactive in that span, probably because the player shoots it off. The Idle arrival sets isShoot and calls ShootPhase1(0) without looking at the arm again, and WaitMove starts the later shots with wave 1 in the same trusting way. So the boss plays its shooting animation, and calls into an arm that is switched off.

The third gap is a wrongly filled slot. ShootPhase1 casts listGuns[0] directly, so a part of another type passes the activeSelf test and only fails on reaching Idle, after isShoot is already true. The InvalidCastException leaves OnMoveCompleted before the wait begins, so the step probably never advances and the boss hangs at top center with its shooting animation on. An empty slot fails sooner, with a null error at the activeSelf read in OnEnter. Neither error says which slot is at fault or what was expected there.

All three cases want the same ending, and the sequence already has it. Finished brings the boss back to top center, and its arrival calls ChangeStateAction. I therefore route every lost arm into Finished and add no second exit. Calling ChangeStateAction straight from OnEnter is tempting, but it would change state while the state machine is probably still entering this one, and I would have to check whether it tolerates that. Going through Finished avoids the question and keeps the handover in one place.

One method, IsArmUsable, answers for the slot. It looks at three things in order: whether the slot is empty or its part destroyed, whether the part is a PartMiniboss1Z8, and whether its object is active. The order matters, because reading gameObject on an empty slot is what throws today. After a positive answer the existing cast in ShootPhase1 is safe, so that method can stay as it is.

The three findings don't deserve the same noise. An inactive arm is an ordinary event in a fight, and OnEnter already treats it quietly, so it gets no message. An empty slot or a foreign part is a setup mistake that someone has to correct, so it goes to Debug.LogError with the controller as context. For a slot holding a component called OtherPart, the text says that slot 0 holds a OtherPart but this sequence needs a PartMiniboss1Z8, and it names the step, which is Idle when the mistake is present on entry. Today the same mistake yields a bare cast exception some time later.

To keep the log readable I remember the verdict in isArmLost. Once it is true, IsArmUsable returns false at once, so a run reports its problem at most one time even though several points ask. Setup clears the flag, so the next entry judges the slot afresh. The consequence is that an arm reactivated in the middle of a run is not picked up again until the next one. I accept that, since resuming a half-abandoned sequence would be harder to predict than ending it.

The Idle arrival needs some care. I could set Finished right there, but OnMoveCompleted is a callback of the move itself, and preparing the next move inside it may clash with how the controller closes the current one. So when the arm is lost at that point I only leave out the animation flag and the shot, and let the usual 1.5 second wait run. WaitMove then sees the lost arm and makes the change of step at the normal moment.

In WaitMove the check comes directly after the yield, before the switch. If the arm is unusable, isShoot goes to false, the step becomes Finished, SetupBeforMove is called and the coroutine ends. Take an arm that goes inactive during the first move to the left. Today the wait ends, the step becomes Move_Right and a wave 1 shot is started on an inactive arm. With the new lines the wait ends and the boss returns to top center. A loss during a move is noticed after that move's wait, which seems soon enough for a step that cannot be interrupted anyway.

I considered a try/catch around the shot and decided against it. It would also swallow faults inside the arm's own shooting code, which should stay loud, and it would do nothing for the stale entry. FsmBossZ8 constructs the action with its state and calls Init with the controller, and both keep working as they are. One difference on entry is that base.OnEnter now runs for an inactive arm too, and I should check that it does nothing that minds.

Tests should pin four cases. An arm inactive on entry gives Finished with fresh targets, no log and one handover. An arm deactivated before the Idle arrival never sets isShoot and fires no wave. One deactivated during the first left move never reaches Move_Right. A foreign part logs exactly one error and still hands over. A run with a healthy arm should also confirm that wave 0 starts at Idle and the steps follow their usual order.

@@ -4,6 +4,10 @@
  * stops the shot and begins a 1.5 second wait, after which WaitMove advances the step. The steps
  * run Idle at top center, then Move_Left_1, Move_Right and Move_Left_2, then Finished back at top
  * center, which hands control to the next action.
+ *
+ * The arm can be missing, of the wrong type or inactive, at the start or later in the sequence. The
+ * remaining shots are then dropped and the boss goes on to Finished, so control is always handed
+ * over.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,8 @@
     private StateShoot stateShoot;
     private Vector3 posTargetLeft;
     private Vector3 posTargetRight;
+    // Set once the arm in slot 0 turns out to be unusable, and cleared by the next Setup.
+    private bool isArmLost;
 
     public Miniboss1Z8GunSnackeAction(Common.FSM.FSMState owner) : base(owner) { }
 
@@ -22,11 +28,8 @@
     }
 
     public override void OnEnter() {
-        // With the arm inactive, neither base.OnEnter nor Setup runs, so the step and the targets
-        // keep whatever values they already held.
-        if (!controller.listGuns[0].gameObject.activeSelf) {
-            return;
-        }
+        // Setup runs even without a usable arm, so the step and the targets never keep values from
+        // an earlier run. It picks the step that fits the state of the arm.
         base.OnEnter();
         Setup();
     }
@@ -40,6 +43,13 @@
         posTargetLeft = new Vector3(Singleton<GameManager>.Instance.tranSideLeft.position.x + 1, Singleton<GameManager>.Instance.tranSideTop.position.y - 2.5f, 0);
         posTargetRight = new Vector3(Singleton<GameManager>.Instance.tranSideRight.position.x - 1, Singleton<GameManager>.Instance.tranSideTop.position.y - 2f, 0);
         stateShoot = StateShoot.Idle;
+
+        // Without an arm there is nothing to shoot with. Finished brings the boss to top center and
+        // hands over to the next action.
+        isArmLost = false;
+        if (!IsArmUsable()) {
+            stateShoot = StateShoot.Finished;
+        }
     }
 
     public override void OnUpdate() {
@@ -79,8 +89,12 @@
                 controller.animator.SetBool("isShoot", false);
                 break;
             case StateShoot.Idle:
-                controller.animator.SetBool("isShoot", true);
-                ShootPhase1(0);
+                // If the arm was lost on the way, only the shot is left out here. WaitMove then ends
+                // the sequence after the usual wait.
+                if (IsArmUsable()) {
+                    controller.animator.SetBool("isShoot", true);
+                    ShootPhase1(0);
+                }
                 break;
             case StateShoot.Finished:
                 controller.ChangeStateAction();
@@ -89,6 +103,40 @@
         controller.StartCoroutine(WaitMove(1.5f));
     }
 
+    /// <summary>
+    /// Tells whether slot 0 holds an arm that can shoot. An arm found lost stays lost until the next
+    /// Setup, so a problem is reported at most once per run. An inactive arm is part of normal play
+    /// and gives no message. An empty slot or a part of another type is a setup mistake and is
+    /// logged as an error.
+    /// </summary>
+    private bool IsArmUsable() {
+        if (isArmLost) {
+            return false;
+        }
+
+        var slot = controller.listGuns[0];
+        if (slot == null) {
+            isArmLost = true;
+            ReportArmProblem("is empty or its part has been destroyed");
+        } else if (!(slot is PartMiniboss1Z8)) {
+            isArmLost = true;
+            ReportArmProblem("holds a " + slot.GetType().Name + ", but this sequence needs a " + typeof(PartMiniboss1Z8).Name);
+        } else if (!slot.gameObject.activeSelf) {
+            isArmLost = true;
+        }
+        return !isArmLost;
+    }
+
+    private void ReportArmProblem(string problem) {
+        Debug.LogError(
+            "Miniboss1Z8GunSnackeAction on " + controller.name + ": listGuns slot 0 " + problem
+            + ". Found at step " + stateShoot + ", the boss stops shooting and returns to top center.",
+            controller);
+    }
+
+    /// <summary>
+    /// Call only after IsArmUsable has returned true in the same frame.
+    /// </summary>
     private void ShootPhase1(int wave) {
         PartMiniboss1Z8 arm = (PartMiniboss1Z8)controller.listGuns[0];
         arm.ShootGunSnackePhase1(wave);
@@ -96,10 +144,18 @@
 
     /// <summary>
     /// For the moves to the right and back to the left, shooting starts here at the start of the
-    /// move with wave 1, and it is turned off when that move completes.
+    /// move with wave 1, and it is turned off when that move completes. If the arm was lost in the
+    /// meantime, the remaining steps are skipped and the sequence goes to Finished.
     /// </summary>
     private IEnumerator WaitMove(float timeWait) {
         yield return new WaitForSeconds(timeWait);
+        if (!IsArmUsable()) {
+            controller.animator.SetBool("isShoot", false);
+            stateShoot = StateShoot.Finished;
+            controller.SetupBeforMove();
+            yield break;
+        }
+
         switch (stateShoot) {
             case StateShoot.Move_Left_1:
                 stateShoot = StateShoot.Move_Right;
